The wizard set-up in the start-up class builds all three pages in one expression nested five levels deep. The hello page, port settings page and load project page, with their view models, sit inside each other's argument lists. It is hard to see which arguments belong to which view model, and adding or reordering a page means rebalancing a tower of parentheses.

I want the page chain assembled so that each page's construction reads on its own and the successor links are explicit. The pages, their arguments and the order in which they are created must stay exactly as they are today.

Right now `Run` creates the bold font, the port repository, the Modbus factory and the delay timer, and fills the repository through discovery. It then builds the whole wizard in a single statement: `new HelloPage(new HelloViewModel(this._resourceLoader, new PortSettingsPage(new PortSettingsViewModel(..., new LoadProjectPage(new LoadProjectPageViewModel(..., nextPage: null)))))).` The closing run of six parentheses is the clearest sign of the problem. The two long argument lists of `PortSettingsViewModel` and `LoadProjectPageViewModel` interleave with the nesting, so the reader has to count brackets to tell that `delayTimer` goes to the port settings view model and `new TaskDelayService()` goes to the loading one.

The nesting exists because each page receives its successor through its view model constructor. The inner page has to exist before the outer one can be built. Writing that as one expression hides the real order. The innermost object is built first, and the chain is read outside-in.

I want to build the chain back to front in plain sequential statements. First the load project page, then the port settings page that receives it, then the hello page that receives the port settings page. The two longer constructions move into private helpers, `CreateLoadProjectPage` and `CreatePortSettingsPage`, each returning a fully wired page. `Run` then reads as three short lines, each naming the page it creates and the successor it passes on. The hello page is a single constructor call with two arguments, so it stays inline. A third helper would only add indirection.

There are other options. I could keep the nesting and just reformat the indentation, but the bracket tower would remain. I could also pull every view model into its own local before building the pages. That doubles the number of locals without making the successor links clearer. The helpers keep each view model next to the page that owns it, which is where a reader looks for it.

Evaluation order is what I have to be careful about. C# evaluates constructor arguments left to right, and an argument expression is fully evaluated before the enclosing constructor runs. Today the sequence is therefore: `this._transmitterSingleton.GetInstance()` and `new TaskDelayService()` inside the `LoadProjectPageViewModel` arguments, then `LoadProjectPageViewModel`, `LoadProjectPage`, `PortSettingsViewModel`, `PortSettingsPage`, `HelloViewModel`, `HelloPage`. Building back to front reproduces that sequence exactly. `CreateLoadProjectPage` runs first and calls `GetInstance()` at the same relative moment. It still calls that after discovery and after the Modbus factory exists, which matters because the lazy singleton probably builds the transmitter on first access.

The delay timer stays a local in `Run`, created where it is now, before discovery, and is handed to `CreatePortSettingsPage`. That keeps its creation point unchanged. Constructing it inside the helper would move it after discovery.

The shared objects must stay shared. The same `modbusMasterFactory` instance is passed to both helpers, just as the single local is passed to both view models now. The helpers read `this._serialPort`, `this._device`, `this._resourceLoader` and `this._transmitterSingleton` from the base class, the same fields the nested expression reads. So the port page still configures the same serial port the loading page uses.

Take one run as an example. Discovery finds two ports. Today `PortSettingsViewModel` gets the filled repository, the single factory, the timer and a `LoadProjectPage` whose view model has `nextPage: null`. The hello view model gets the resource repository and that port settings page. With the helpers, the same objects end up in the same constructor slots. The only difference is that the load project page and the port settings page are held in locals `loadProjectPage` and `portSettingsPage` before the next page takes them.

The parameter of `CreatePortSettingsPage` takes a `LoadProjectPage`. If `PortSettingsViewModel` declares its successor as a base page type or interface, which is probably the case, the concrete page converts implicitly. The comment above the construction currently says each page receives its successor through its view model, and that stays true. I reword it to explain the back-to-front order, and it still notes that the last page has no next page.

The `try`/`finally`, `MainViewModel`, `MainForm` and the disposal of `helloPage.GetPages()` and the font stay as they are. The class is excluded from coverage and only the constructor and `Run` are public, so callers constructing `DefaultStartUp` with a serial port, device, transmitter singleton and resource repository are unaffected. A test that drives this wiring should confirm three things: walking `GetPages()` from the hello page yields the hello, port settings and load project pages in that order; both Modbus-using view models share one factory; and the loading page ends the chain.

@@ -41,19 +41,12 @@
             // from it.
             discoverAvailablePortsService.Discover(portRespository);
 
-            // Each page receives its successor through its view model, and the last page has no
-            // next page.
-            var helloPage = new HelloPage(new HelloViewModel(
-                this._resourceLoader,
-                new PortSettingsPage(
-                    new PortSettingsViewModel(
-                        this._transmitterSingleton, this._serialPort, this._device, this._resourceLoader,
-                        portRespository, modbusMasterFactory, delayTimer, 
-                        new LoadProjectPage(
-                            new LoadProjectPageViewModel(
-                                this._transmitterSingleton.GetInstance(), this._device, this._serialPort,
-                                this._resourceLoader, modbusMasterFactory, new TaskDelayService(),
-                                nextPage: null))))));
+            // Each page receives its successor through its view model, so the pages are built from
+            // the last one back; the last page has no next page.
+            var loadProjectPage = this.CreateLoadProjectPage(modbusMasterFactory);
+            var portSettingsPage = this.CreatePortSettingsPage(
+                portRespository, modbusMasterFactory, delayTimer, loadProjectPage);
+            var helloPage = new HelloPage(new HelloViewModel(this._resourceLoader, portSettingsPage));
 
             try
             {
@@ -71,5 +64,24 @@
                 boldFont.Dispose();
             }
         }
+
+        private LoadProjectPage CreateLoadProjectPage(ModbusMasterFactory modbusMasterFactory)
+        {
+            return new LoadProjectPage(
+                new LoadProjectPageViewModel(
+                    this._transmitterSingleton.GetInstance(), this._device, this._serialPort,
+                    this._resourceLoader, modbusMasterFactory, new TaskDelayService(),
+                    nextPage: null));
+        }
+
+        private PortSettingsPage CreatePortSettingsPage(
+            PortRepository portRepository, ModbusMasterFactory modbusMasterFactory, DelayTimer delayTimer,
+            LoadProjectPage nextPage)
+        {
+            return new PortSettingsPage(
+                new PortSettingsViewModel(
+                    this._transmitterSingleton, this._serialPort, this._device, this._resourceLoader,
+                    portRepository, modbusMasterFactory, delayTimer, nextPage));
+        }
     }
 }
